When a line in a complaint text file fails to parse, the line parser just returns null and the line is quietly dropped. Nothing records how many lines were lost or which field caused it. An import that silently loses half its rows because a date column has the wrong format looks the same as a clean import. After a file has been read, callers should be able to ask how many lines were rejected in total and how many were rejected by each mapped field. Parsing results and the order of field parsing must not change.

Today the constructor builds `fieldParsers` as a plain list of `IComplaintFieldParser`. The `GeoLocationAccuracyComplaintFieldParser` always goes first, and then comes one parser per field mapping, in mapping order. `Parse` creates a fresh `Complaint` and runs every parser in turn. The first parser that returns false makes `Parse` return null, and the comment there says `GetComplaints` filters those nulls out. The only trace of a rejected line is the missing complaint. Once the parser's verdict is reduced to a null, the reader and the provider can tell that a line was rejected, but they cannot tell which column rejected it.

The knowledge of which field failed exists only inside this class, at the moment `Parse` sees a false result. So the tally belongs here. I want two read-only facts on the line parser: a total count of rejected lines, and a per-field-type count. Each rejected line is attributed to the parser that ended it. I expose the total as `RejectedLineCount` and the per-field counts as `RejectedLineCountsByField`, an `IReadOnlyDictionary<ComplaintTextFileFieldType, int>` over a private dictionary. Field types that never rejected a line simply have no entry, so a clean file leaves the dictionary empty.

The obstacle is that the list holds only parsers and not the field type each one serves. The `IComplaintFieldParser` interface is defined elsewhere and implemented by a dozen classes. Adding a field-type member to it would spread this change across all of them, and I would rather not reshape that contract for a diagnostic. Another option is to turn every `fieldParsers.Add(...)` in the switch into an assignment and add a `(type, parser)` pair after the switch. That would rewrite all seventeen cases, including the multi-line `ComplaintStringFieldParser` ones, only to carry a value the loop already has in `fieldMapping.Type`.

Instead I keep a parallel `fieldTypes` list that is aligned index for index with `fieldParsers`. It starts with `GeoLocationAccuracy` to match the always-present first parser. After the switch, the loop appends `fieldMapping.Type` for every mapping except `GeoLocationAccuracy`. This works because of how the switch is built: every named case except `GeoLocationAccuracy` adds exactly one parser, that case adds none, and `default` throws before the append can run. I write a comment next to the append so that anyone who later adds a case that adds zero or two parsers knows the alignment depends on this. I also extend the comment on the `GeoLocationAccuracy` case to say that its type is already recorded.

`Parse` changes from `foreach` to an indexed `for` so the failing index can be mapped to `fieldTypes[index]`. On failure it increments the dictionary entry through `TryGetValue` plus an indexer assignment, which avoids a missing-key exception on the first rejection. It then increments `RejectedLineCount` and returns null exactly as before. Success still returns the filled complaint. Parsers still run in the same order, and a failing parser still stops the later ones. Nothing a caller receives from `Parse` changes.

An example: the mappings are Id then CreationDate, and a line has a malformed date. Today the geolocation parser and the Id parser succeed, the creation-date parser returns false, `Parse` returns null, and nothing else is recorded. With the new lines the return value is still null, but `RejectedLineCount` becomes 1 and `RejectedLineCountsByField[CreationDate]` becomes 1. If the next line is valid, it yields a complaint and both counts stay at 1. A later line whose Id parser fails adds an `Id` entry of 1 and raises the total to 2.

Duplicate mappings need a moment's thought. The constructor comment says a repeated type adds a second parser for the same field, and `Validate` reports that. With Id mapped twice, `fieldTypes` is Geo, Id, Id. A rejection by either Id parser lands under the single `Id` key. That seems right: the dictionary answers "which field", not "which mapping position". The alignment still holds, because each duplicate case adds one parser and one type.

A `GeoLocationAccuracy` mapping listed explicitly is the other case to get right. The switch breaks without adding a parser, and the guard skips the append, so both lists stay the same length. Any rejection by the geolocation parser is counted under `GeoLocationAccuracy`, whether or not the column is mapped. If that parser fails on lines where no such column is mapped, the counts will say so. That is probably useful rather than misleading.

The counts accumulate for the lifetime of the instance. The provider creates a new `ComplaintTextFileLineParser` for each `TextFileReader`, so in practice they cover one read of one file, and I see no need for a reset method. The dictionary is not thread-safe. A reader probably calls `Parse` sequentially on its single parser, so I leave it unsynchronised, but that assumption still has to be checked against `TextFileReader`. If a field parser throws instead of returning false, the exception passes through untouched and nothing is counted, since that is not a rejection in the sense this class defines.

Two comments need updating. The `<returns>` text claims a complaint instance always comes back, so it now says null is returned when a field parser rejects the line and that the rejection is counted. The loop comment gains a sentence about attribution. The doc comment on `fieldParsers` remains accurate.

Tests should pin down several things. A file where one field fails on some lines should produce a per-field count equal to those lines and a matching total. A clean file should leave the total at zero and the dictionary empty. A line that fails on an early field must be counted only against that field, with the later fields not counted. A duplicated mapping type should fold its rejections into one key. An explicit `GeoLocationAccuracy` mapping should not shift attribution, so a failure in the column after it is still reported under that column's type and not its neighbour's. That last test is the one that catches a broken alignment between the two lists.

@@ -17,6 +17,16 @@
     /// </summary>
     private readonly IReadOnlyList<IComplaintFieldParser> fieldParsers;
     private ComplaintTextFileProvider fileProvider = new();
+
+    /// <summary>
+    /// The field type served by each parser in <see cref="fieldParsers"/>, at the same index.
+    /// </summary>
+    private readonly IReadOnlyList<ComplaintTextFileFieldType> fieldTypes;
+
+    /// <summary>
+    /// Rejected lines per field type, each counted against the parser that ended the line.
+    /// </summary>
+    private readonly Dictionary<ComplaintTextFileFieldType, int> rejectedLineCounts = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ComplaintTextFileLineParser"/> class.
@@ -36,6 +46,13 @@
             new GeoLocationAccuracyComplaintFieldParser(fileProvider),
         };
 
+        // The field type of each parser above, kept at the same index so a rejected line can be
+        // attributed to the field that rejected it.
+        var fieldTypes = new List<ComplaintTextFileFieldType>
+        {
+            ComplaintTextFileFieldType.GeoLocationAccuracy,
+        };
+
         // One parser per mapping, in mapping order. A repeated type adds a second parser for the
         // same field; ComplaintTextFileProvider.Validate reports such duplicates.
         foreach (var fieldMapping in provider.FieldMappings)
@@ -113,8 +130,8 @@
                         ComplaintTextFileFieldType.PostCode,
                         complaint => complaint.PostCode));
                     break;
-                // Adds nothing here because that parser is already in the list; adding it again
-                // would parse the column twice.
+                // Adds nothing here because that parser is already in the list, and its type is
+                // already recorded; adding it again would parse the column twice.
                 case ComplaintTextFileFieldType.GeoLocationAccuracy:
                     break;
                 // An unknown type fails construction instead of being skipped, so a column is
@@ -122,28 +139,58 @@
                 default:
                     throw new InvalidOperationException(StringHelper.FormatCurrentCulture(ComplaintResources.UnkownComplaintTextFileFieldType, fieldMapping.Type));
             }
+
+            // Every case but GeoLocationAccuracy added exactly one parser (default throws), so the
+            // type is recorded for all others to keep both lists aligned.
+            if (fieldMapping.Type != ComplaintTextFileFieldType.GeoLocationAccuracy)
+            {
+                fieldTypes.Add(fieldMapping.Type);
+            }
         }
 
         this.fieldParsers = fieldParsers;
+        this.fieldTypes = fieldTypes;
     }
+
+    /// <summary>
+    /// Gets the number of lines that <see cref="Parse"/> has rejected since this instance was created.
+    /// </summary>
+    public int RejectedLineCount { get; private set; }
+
+    /// <summary>
+    /// Gets, per field type, the number of lines rejected by the parser of that field.
+    /// </summary>
+    /// <remarks>
+    /// A line is counted once, against the first parser that failed; later fields of that line are not
+    /// parsed and so not counted. Field types that never rejected a line have no entry.
+    /// </remarks>
+    public IReadOnlyDictionary<ComplaintTextFileFieldType, int> RejectedLineCountsByField => rejectedLineCounts;
 
     /// <summary>
     /// Parses the specified data record.
     /// </summary>
     /// <param name="record">The data record.</param>
     /// <param name="context">The acquisition context.</param>
-    /// <returns>A <see cref="Complaint"/> instance.</returns>
+    /// <returns>
+    /// A <see cref="Complaint"/> instance, or <see langword="null"/> when a field parser rejects the line;
+    /// the rejection is then counted in <see cref="RejectedLineCount"/> and <see cref="RejectedLineCountsByField"/>.
+    /// </returns>
     public Complaint Parse(IDataRecord record, IAcquisitionContextBase context)
     {
         // A fresh complaint per line, so values never carry over between lines.
         var complaint = new Complaint();
 
-        foreach (var fieldParser in fieldParsers)
+        for (var index = 0; index < fieldParsers.Count; index++)
         {
             // Later parsers are not run and the partly filled complaint is dropped. Null marks a
-            // rejected line, and GetComplaints filters it out.
-            if (!fieldParser.Parse(complaint, record, context))
+            // rejected line, and GetComplaints filters it out. The line is counted against the
+            // field whose parser failed.
+            if (!fieldParsers[index].Parse(complaint, record, context))
             {
+                var fieldType = fieldTypes[index];
+                rejectedLineCounts.TryGetValue(fieldType, out var count);
+                rejectedLineCounts[fieldType] = count + 1;
+                RejectedLineCount++;
                 return null;
             }
         }
